On the VIP page, a level whose advertised reward starts with wings opens the model area but builds no character for it and leaves the name label untouched. Players should see their own character wearing the wings, with the reward's name. When a box holds both wings and a role item, both should be worn and the role item should give the name, whichever comes first.

updateVipAd goes through the reward box and lets the first role or wings item that suits the player's sex fix type. After that, everything useful depends on type being role: the label, the call to DressUpClothes and the call to dealPersonInfoForShow3D. The model area, however, is switched on whenever type is not 0. A box that starts with wings therefore turns on conVipAdModel and hides spriteVipAd, while nothing is dressed, no character is requested and labelShowName keeps its old text. If the player arrives from a level with a role reward, that level's name stays on the label, and probably its character stays as well.

The pieces for a wings preview are already here. Once a role item has fixed type, the present loop passes every later matching item to DressUpClothes, wings included, because the check looks at type and not at the item itself. So I can dress each matching item unconditionally and build the character whenever type is not 0, which is the same condition that shows the model area. Falling back to the flat image for wings would be simpler, but it would give up the preview this area exists for.

The name needs a rule once both kinds count. I let the first matching item set it, and let a role item take over from wings, since an outfit is the larger part of what the player sees. When type is already role nothing replaces it, so a box that starts with a role item keeps the name it shows today and dresses the same items in the same order. With several role items, the first still gives the name.

Take a box with wings and then a role item, both usable by the player. Today type becomes wings at the first item and stays there, the label is not written and personDress is never used. With the change, the wings set type and the label, the role item then replaces both, the two items are dressed, and the character is requested once after the loop. For a box with only wings, today's result is an active model area with no new character; afterwards the player's clothes plus the wings are requested and the label carries the wings item's name. A box whose items are all for the other sex leaves type at 0 in both versions, so the flat image is shown and nothing is loaded.

The summary above the method describes the old wings case as building nothing, so it has to change too. One visible side effect is that wings levels now load a character, probably with the same loading indicator as role levels; that is worth checking in the scene, along with how the wings sit on the model. A test should pin down four boxes: wings only, wings then role, role then wings, and no usable item, checking the label, the dressed items and which of the two display objects is active.

@@ -194,10 +194,11 @@
 
     /// <summary>
     /// type stays 0 unless the reward box holds a role or wings item the player's sex can use;
-    /// needSex 0 means any sex. The first such item fixes type, and a role item's name becomes the
-    /// label. If type is role, each matching role item is dressed onto a clone of the player's
-    /// clothes array. Example: a box of wings then role fixes type to wings, so nothing is dressed
-    /// and no character is built.
+    /// needSex 0 means any sex. Each such item is dressed onto a clone of the player's clothes
+    /// array, and the character is built when at least one matched. The first match gives the
+    /// label its name, except that a role item takes over from wings. Example: a box of wings then
+    /// role dresses both and shows the role item's name; a box of wings alone shows the wings'
+    /// name.
     /// </summary>
     private void updateVipAd()
     {
@@ -216,29 +217,25 @@
                     {
                         if (Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sex == iteminfo.m_needSex || iteminfo.m_needSex == 0)
                         {
-                            if (type == 0)
+                            // A role item names the preview even when wings come before it.
+                            bool isRole = iteminfo.m_mainItemType == (int)ITEM_MIAN_TYPE.ROLE;
+                            if (type == 0 || (type == (int)ITEM_MIAN_TYPE.WINGS && isRole))
                             {
                                 type = iteminfo.m_mainItemType;
-                                if (type == (int)ITEM_MIAN_TYPE.ROLE)
-                                {
-                                    labelShowName.text = iteminfo.m_itemName;
-                                }
+                                labelShowName.text = iteminfo.m_itemName;
                             }
-                            if (type == (int)ITEM_MIAN_TYPE.ROLE)
-                            {
-                                ChangeClothesLogic.DressUpClothes(Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sex, personDress, boxinfo.itemIds[i]);
-                            }
+                            ChangeClothesLogic.DressUpClothes(Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sex, personDress, boxinfo.itemIds[i]);
                         }
                     }
                 }
-                if (type == (int)ITEM_MIAN_TYPE.ROLE)
+                if (type != 0)
                 {
                     dealPersonInfoForShow3D(personDress);
                 }
             }
         }
-        // The model area is shown when a role or wings item matched; otherwise the flat ad image
-        // is shown.
+        // The model area is shown when a role or wings item matched, the same condition that
+        // builds the character above; otherwise the flat ad image is shown.
         conVipAdModel.gameObject.SetActive(type != 0);
         spriteVipAd.gameObject.SetActive(type == 0);
     }
